Saving an exam record as 已审核 adds points to its publisher and to the reviewer every time, even when the record already has that state. Saving twice pays both members twice, and an id that matches no record still pays the reviewer. A failure partway also leaves the state saved with only some of the points given, so a retry pays the publisher again.

Points should be given only when a save really moves a record into 已审核. If they cannot be given, including when the reviewer's session is gone, the state should stay unsaved. Choosing other states should work as before.

The handler writes the chosen state to T_ExamClass unconditionally, then asks only whether State equals 已审核 before it adds points to two rows of T_member. Nothing looks at the state the record had before the save. The condition therefore means "the user picked approved", while the award is meant for "the record became approved". These differ whenever a record that is already approved is saved again.

A worked example shows it. Suppose record 12 is at 未审核, its publisher has an Integral of 100, and the TK000014 setting is 5. The first save as 已审核 gives 105, which is right. A second save leaves [check] as it was, yet the publisher goes to 110, and a third makes it 115. The reviewer named by admin_name gains the TK000015 amount each time as well. With the new lines the first save gives 105, and the second and third find nothing to change and leave 105.

The second weakness is in the same lines. The state update, the publisher's points and the reviewer's points are three independent statements, each on its own connection. If the session has expired, Session["admin_name"] is null and ToString throws, but by then the state is saved and the publisher is already paid. The reviewer gets nothing, and a retry after logging in pays the publisher a second time.

I want the database to say whether a transition happened. The state update gets an extra condition, so it touches the row only when [check] is null or differs from the chosen value, and ExecWithParams returns the affected row count. A count above zero together with 已审核 is exactly "became approved". The state is bound twice because OleDb matches placeholders by position. The explicit null test matters, because a comparison against null is not true in SQL and a never-reviewed record would otherwise be impossible to approve.

The obvious alternative is to read the old state with SearchID first and compare in C#. That leaves a gap between the read and the write, in which a double click or two reviewers could both see 未审核 and both pay. It also depends on how SearchID reports a null column, which I would have to check. Putting the test inside the update avoids both questions. A competing save probably either waits for the row and then finds nothing to change, or fails on the lock, depending on the provider.

The conditional update alone would make the failure case worse in one respect. If the state were committed and the award then failed, a retry would see an already approved record and give nobody anything. So the state update has to stay uncommitted until the points are in. I open a transaction on the active database, run the update, add the points, and commit last. Leaving the using block without a commit rolls the state back, and the exception still reaches the page as it does now.

The two member updates get a transaction of their own on the connection from Return_Conn(), in a small helper, so either both members are paid or neither is. They cannot simply join the first transaction, because the state lives in the active database and the members in the default one, and those may be different databases. A distributed transaction would cover both, but it brings a dependency on the server's setup that this page does not justify.

That leaves one narrow window: the points commit just before the state does, so a failure of that very last commit would leave points without the state. Reversing the order would lose points silently instead. I accept the first, since by then the state update has already executed and only its commit remains, which is far less likely to fail than a whole statement or a missing session value.

Holding a transaction open makes the order of reads important. If addren were still read from T_ExamClass after the update, it would go through another connection and could block on the row I have just changed. So addren, both point settings and the reviewer's name are all gathered before the transaction starts. Reading addren earlier changes nothing in its value, because the update writes only [check]. The expired session now throws before anything is written, which is a visible difference: the state is no longer saved in that case.

An id without a record behaves differently too. Today the state update matches nothing, but the reviewer's update still runs and adds points for an exam that does not exist. With the row count at zero, the award is skipped and the window closes as usual. For states other than 已审核, the new condition only skips writing a value the row already holds, so the stored result is the same. Moving a record away from 已审核 and back still counts as a fresh approval, as it does now; taking points back on withdrawal is a separate policy decision and I leave it alone.

One thing still has to be checked against the schema: the inequality on [check] needs a column type that supports comparison. A short status text column does, and that is probably what it is. ExecWithParams is private, so changing its first parameter to a transaction and its return type to int affects only the calls in this class. An existing test requests the page with an id and a State of 未审核, and the query parameters keep their names, so that request should be unaffected.

Tests should pin down the balances and not only the stored state. Approving a record from 未审核 and from a null state should pay each member once, and saving 已审核 again should pay nobody. An unknown id should leave the reviewer's Integral alone. Approving without admin_name in the session should leave both the state and the publisher's Integral as they were, and a later approval with a valid session should then pay both members exactly once. A publisher who reviews their own exam should receive both amounts, since the two updates run one after the other in the same transaction.

@@ -1,11 +1,12 @@
 /*
  * Sets the check state of one T_ExamClass record from a dropdown, then closes the browser window.
- * When the state chosen is '已审核', it also adds points to two members: the record's addren member
+ * When the save moves the record into '已审核', it also adds points to two members: the record's addren member
  * and the session's admin_name member. Page_Load preselects the dropdown from the State query
  * value on the first request only. Button1_Click reads the record id from the query string, and
  * ExecWithParams runs each positional OleDb update.
  */
 using System;
+using System.Data.OleDb;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -51,14 +52,9 @@
             string activedb = myClass.GetActiveDB();
 
 
-            // The state is bound to the single ? placeholder. This update targets the active
-            // database, while the member updates below use the default connection from
-            // Return_Conn().
-            ExecWithParams(myClass.Return_Conn(activedb), "update T_ExamClass set [check]=? where id=" + parsedId.ToString(), State);
-
-
-            // addren is read from the same row after the update and names the member who receives
-            // the publisher points.
+            // Everything the award needs is read before the transaction below opens, so these
+            // reads cannot block on the changed row, and a lost session stops the handler before
+            // anything is written. addren names the member who receives the publisher points.
             string addren = myClass.SearchID(myClass.Return_Conn(activedb), "select addren from T_ExamClass where id= " + parsedId.ToString());
 
 
@@ -70,22 +66,32 @@
 
             // Points are awarded only for the exact value '已审核'. Any other dropdown value just
             // changes the check column.
-            if (State == "已审核")
+            bool isApproval = State == "已审核";
+            string checker = "";
+            string checkerIntegral = "";
+            if (isApproval)
             {
-                //增加发布者积分
-                ExecWithParams(myClass.Return_Conn(), "update T_member set Integral=Integral+" + MyIntegral + " where bh=?", addren);
-
-
-
-                //增加审核者积分
-                string checkerIntegral;
-
                 //审核/刪除考試
                 checkerIntegral = myClass.GetSysSet("TK000015");
+                checker = Session["admin_name"].ToString();
+            }
 
-                //会员积分
-                ExecWithParams(myClass.Return_Conn(), "update T_member set Integral=Integral+" + checkerIntegral + " where bh=?", Session["admin_name"].ToString());
-
+            // The state update targets the active database, while the member updates use the
+            // default connection from Return_Conn(). The state is committed last, so a failed
+            // award leaves the record as it was.
+            using (OleDbConnection conn = new OleDbConnection(myClass.Return_Conn(activedb)))
+            {
+                conn.Open();
+                using (OleDbTransaction tran = conn.BeginTransaction())
+                {
+                    // Zero rows means that the record already has this state or does not exist.
+                    int changed = ExecWithParams(tran, "update T_ExamClass set [check]=? where id=" + parsedId.ToString() + " and ([check] is null or [check]<>?)", State, State);
+                    if (isApproval && changed > 0)
+                    {
+                        AddMemberPoints(myClass.Return_Conn(), addren, MyIntegral, checker, checkerIntegral);
+                    }
+                    tran.Commit();
+                }
             }
             myClass.Dispose();
 
@@ -97,21 +103,40 @@
         }
 
         /// <summary>
+        /// Adds the publisher's and the checker's points in one transaction, so that either both
+        /// updates take effect or neither does.
+        /// </summary>
+        private void AddMemberPoints(string connString, string addren, string MyIntegral, string checker, string checkerIntegral)
+        {
+            using (OleDbConnection conn = new OleDbConnection(connString))
+            {
+                conn.Open();
+                using (OleDbTransaction tran = conn.BeginTransaction())
+                {
+                    //增加发布者积分
+                    ExecWithParams(tran, "update T_member set Integral=Integral+" + MyIntegral + " where bh=?", addren);
+
+                    //增加审核者积分
+                    ExecWithParams(tran, "update T_member set Integral=Integral+" + checkerIntegral + " where bh=?", checker);
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Binds values in order to the ? placeholders, because OleDb matches parameters by
-        /// position and not by the "?" name. Each call opens its own connection, and the using
-        /// blocks close it.
+        /// position and not by the "?" name. Runs inside the caller's transaction, on its
+        /// connection, and returns the number of rows affected.
         /// </summary>
-        private void ExecWithParams(string connString, string sql, params object[] values)
+        private int ExecWithParams(OleDbTransaction tran, string sql, params object[] values)
         {
-            using (System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(connString))
-            using (System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(sql, conn))
+            using (OleDbCommand cmd = new OleDbCommand(sql, tran.Connection, tran))
             {
                 foreach (object value in values)
                 {
                     cmd.Parameters.AddWithValue("?", value);
                 }
-                conn.Open();
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
         }
 
